Apply overwrites msmdsrv.ini in place and keeps nothing of the previous contents. If the new memory limits turn out to be wrong, the old values are lost. Callers should be able to ask for a backup of the current file before Apply writes. Without that request, behaviour should stay as it is.

The constructor loads msmdsrv.ini into `_xmldoc` once. The two memory properties change only that in-memory document. Apply then calls `_xmldoc.Save( _xmlPath )` in a retry loop and overwrites the file on disk directly. The pre-change file is never copied anywhere. Since this class exists to change server memory limits, an easy way to get the old file back is a natural gap to close.

I will add an opt-in boolean property that defaults to false, so current callers see no difference. When it is set, Apply copies the file at `_xmlPath` to a sibling file with `.bak` appended, before the save loop starts. I copy from disk rather than saving `_xmldoc` a second time, because the in-memory document already holds the new values. The disk file is the only place the old ones still exist. `File.Copy` with overwrite set to true keeps an old `.bak` from a previous run from blocking the copy. I considered adding a constructor parameter, but a settable property leaves the one existing constructor signature untouched.

A second Apply on the same object would copy the already-modified file and overwrite the real original in the backup. To prevent that, a private `_backupDone` flag makes the copy happen only once per instance. The copy runs outside the retry loop on purpose. If it throws, the exception reaches the caller before anything has been saved, so the file is never overwritten without its backup. The copy is logged through `TheLog.WriteLine` with a `{0}` argument, the same way the save-failure message is logged. The new BackupBeforeApply property gets a summary comment about the backup.

Examples, for an instance whose file is `...\Config\msmdsrv.ini`. With the property left false, Apply logs "Saving xml file" and writes only msmdsrv.ini, as it does today. With it set to true, the first Apply first writes msmdsrv.ini.bak holding the on-disk contents, then saves. A second Apply on the same object skips the copy, so the backup still holds the original limits. A test should check that the `.bak` file matches the original after two Apply calls, and that no `.bak` appears when the option is off.

@@ -14,6 +14,13 @@
   {
     readonly String _xmlPath;
     readonly XmlDocument _xmldoc;
+    bool _backupDone;
+
+    /// <summary>
+    /// When true, the first Apply copies the current msmdsrv.ini on disk to msmdsrv.ini.bak before
+    /// overwriting it, so the previous memory settings can be restored by hand.
+    /// </summary>
+    public bool BackupBeforeApply { get; set; }
 
     public TORLADORAnalysisServices( string sInstance )
     {
@@ -64,6 +71,15 @@
     /// </summary>
     public void Apply()
     {
+      // Keep a copy of the file as it was on disk; only once, so a later Apply cannot clobber it
+      if( BackupBeforeApply && !_backupDone )
+      {
+        string backupPath = _xmlPath + ".bak";
+        TheLog.WriteLine( "Backing up xml file to {0}", backupPath );
+        File.Copy( _xmlPath, backupPath, true );
+        _backupDone = true;
+      }
+
       // Save file, with retry on errors
       const int nRetries = 30;
       int n = 0;
